A cancellable generic message gives receivers a cancel action but remembers nothing about being cancelled. A sender that wants to know whether any subscriber cancelled has to build its own flag inside the action. If several subscribers cancel, or one subscriber cancels twice, the sender's action runs every time. The message should record its own cancellation so the sender can check it after publishing. The sender's action should run only on the first cancel, with later cancels doing nothing. Receivers will then get a wrapper from Cancel rather than the exact delegate the sender passed in. If the sender's action throws, the exception should still reach the caller, and the message should stay cancelled.

Today `CancellableGenericTinyMessage<TContent>` stores the sender's `cancelAction` directly in the auto-property `Cancel`. The constructor's own comment admits that the message keeps no cancelled flag, so any effect of cancelling depends entirely on what the sender put in the action. The type's summary says the message "can be cancelled by any of the subscribers". Yet after publishing, the sender has nothing on the message to ask whether that actually happened.

There is a second problem with handing out the raw delegate. A message goes to every matching subscriber. Each of them can call `Cancel()`, and each call runs the sender's action again. Take a sender whose action is `() => count++`. With two subscribers that both cancel, `count` ends at 2, and the message itself still reports nothing. If the action closes a connection or rolls something back, running it twice ranges from wasteful to harmful.

The file's job is to define these message types, so the cancellation state belongs here rather than in every sender. I want three things. A read-only `IsCancelled` that turns true on the first cancel. A `Cancel` that runs the sender's action at most once. And everything else about the type kept as it is.

One option is to keep `Cancel` as a plain auto-property and assign it a lambda in the constructor that sets a bool and calls `cancelAction`. That breaks down because `Cancel` has a `protected set`. A derived message can assign its own action after the base constructor runs, and that action would skip the flag completely. So I turn `Cancel` into a property with explicit accessors. The setter only stores the action into a private `_CancelAction`. The getter returns a single wrapper delegate, `_CancelOnce`, which is created once in the constructor from a private method `CancelOnce`. Derived classes keep the protected setter they compile against. Whatever they assign is tracked the same way, and the getter hands out the same delegate instance every time, so receivers comparing or storing it see something stable.

The flag itself is an `int _Cancelled` rather than a bool. Subscribers may run on different threads, and `Interlocked.CompareExchange(ref _Cancelled, 1, 0)` gives an atomic test-and-set. Only the caller that sees the old value 0 goes on to run the action. Everyone else returns immediately. For the getter I use `Thread.VolatileRead`, so a sender reading `IsCancelled` on another thread sees the write. Both need `System.Threading`, so that import comes with the change. A lock would also work, but it would hold a monitor while running arbitrary sender code, which I would rather avoid.

Ordering inside `CancelOnce` matters when the sender's action throws. I set the flag first and run the action afterwards. If the action throws, the exception still propagates to the receiver that called `Cancel()`. This matches how `DefaultTinyMessageProxy.Deliver` passes subscriber exceptions straight through without catching them. The message stays cancelled, and a second subscriber will not try the failing action again. The other order, running first and then setting the flag, would let a throwing action run once per subscriber. That is exactly the repetition this change is meant to stop.

The getter keeps one existing behaviour. If a derived message assigns null to `Cancel`, the getter returns null instead of a wrapper around nothing, so code checking `Cancel != null` still sees null. A receiver could also grab the wrapper first and the derived class could then set the action to null. To cover that, `CancelOnce` reads `_CancelAction` into a local and only invokes it when it is non-null. In that case the call still marks the message cancelled. Replacing the action never resets `_Cancelled`. Cancellation is a fact about the message, not about whichever action happens to be installed.

The constructor's null check on `cancelAction` stays exactly where it is and still throws `ArgumentNullException("cancelAction")`. The comment above it, which says receivers can call `Cancel` without checking it first, remains true for messages built through this constructor. `Content` is assigned as before. The constructor then sets `_CancelOnce` and stores the action in `_CancelAction` through the `Cancel` setter. I replace the old comment about there being no cancelled flag, because it stops being true.

Caller-visible differences, so the task can name them honestly. `Cancel` no longer returns the very delegate the sender passed; it returns the wrapper. A second or later `Cancel()` call does nothing. `IsCancelled` is new. Nothing in the hub depends on the delegate's identity as far as I can tell, although the hub's publish path probably still needs a quick check for that. The known subclasses in the program derive from `TinyMessageBase` or `GenericTinyMessage<string>`, not from the cancellable type, so none of them is affected by the new property shape.

Documentation needs to follow. The header comment describes cancellable messages as carrying "an action that receivers invoke"; I extend it to say the message records the cancellation and runs the action at most once. The class gets a remarks block pointing senders at `IsCancelled`. The `Cancel` summary says only the first call does anything. Its remarks say that a derived class's replacement action is wrapped as well, does not clear the flag, and that assigning null makes the getter return null.

Walking through the running example under the new lines: the message is built with `() => count++`. Before publishing, `IsCancelled` is false and `count` is 0. The first subscriber calls `Cancel()`; `CompareExchange` moves `_Cancelled` from 0 to 1 and the action runs, so `count` is 1. The second subscriber calls `Cancel()`; `CompareExchange` returns 1, so the call returns at once and `count` stays 1. After publishing, the sender reads `IsCancelled` as true. Under the present lines the same scenario leaves `count` at 2 and offers no flag at all.

A second example covers the throwing path. Build the message with an action that throws `InvalidOperationException`. The first `Cancel()` sets the flag and then throws, and the caller sees the `InvalidOperationException`. A second `Cancel()` returns quietly, and `IsCancelled` is true. Today both calls would throw and nothing would be recorded.

Tests should pin down these cases. `IsCancelled` is false on a fresh message. It is true after one `Cancel()`, and the action count is exactly 1 after several calls. A throwing action propagates its exception once and leaves `IsCancelled` true. A derived message that assigns a new action through the protected setter has that action counted and limited the same way. Assigning null through the setter makes `Cancel` read as null. `Cancel` returns the same instance on repeated reads. A test with many threads calling `Cancel()` concurrently should show the action running exactly once. The existing constructor tests for a null sender and a null `cancelAction` should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Defines the message types, subscription token, delivery proxy and subscription exception used
  * with an ITinyMessengerHub. Every message keeps its sender only through a weak reference, so
  * passing a message around never keeps the sender alive. Cancellable messages also carry an action
- * that receivers invoke. A subscription token holds its hub weakly too, and on Dispose it uses
- * reflection to call the hub's generic Unsubscribe for the message type it was created with. The
+ * that receivers invoke; the message records that it was cancelled and runs the sender's action at
+ * most once, however many receivers cancel it. A subscription token holds its hub weakly too, and
+ * on Dispose it uses reflection to call the hub's generic Unsubscribe for the message type it was
+ * created with. The
  * singleton proxy hands each message directly to the subscription's own Deliver.
  */
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -84,18 +87,66 @@
     /// <summary>
     /// Generic message with user content, which can be cancelled by any of the subscribers
     /// </summary>
+    /// <remarks>
+    /// The message records whether it has been cancelled, so the sender can read
+    /// <see cref="IsCancelled"/> after publishing. The cancellation action runs on the first call
+    /// to <see cref="Cancel"/> only; later calls by other subscribers, or repeated calls by the
+    /// same subscriber, have no further effect.
+    /// </remarks>
     /// <typeparam name="TContent">Content type to store</typeparam>
     public class CancellableGenericTinyMessage<TContent> : TinyMessageBase
     {
         /// <summary>
+        /// Cancellation action currently installed, run at most once through the wrapper
+        /// </summary>
+        private Action _CancelAction;
+
+        /// <summary>
+        /// Wrapper handed to receivers through <see cref="Cancel"/>; created once so every read of
+        /// the property returns the same delegate
+        /// </summary>
+        private readonly Action _CancelOnce;
+
+        /// <summary>
+        /// 0 while the message is not cancelled, 1 once any receiver has cancelled it. An int so it
+        /// can be switched with Interlocked when subscribers on several threads cancel at once.
+        /// </summary>
+        private int _Cancelled;
+
+        /// <summary>
         /// Message content
         /// </summary>
         public TContent Content { get; protected set; }
 
         /// <summary>
-        /// Action to cancel (to be used by the receiver)
-        /// </summary>
-        public Action Cancel { get; protected set; }
+        /// Action to cancel (to be used by the receiver). Only the first call runs the cancellation
+        /// action; further calls, from the same or another receiver, return without doing anything.
+        /// </summary>
+        /// <remarks>
+        /// The getter hands out the same wrapper while an action is set. A derived message that
+        /// assigns a new action gets it wrapped the same way, and the replacement does not clear
+        /// <see cref="IsCancelled"/>. Assigning null makes the getter return null.
+        /// </remarks>
+        public Action Cancel
+        {
+            get
+            {
+                return _CancelAction != null ? _CancelOnce : null;
+            }
+            protected set
+            {
+                _CancelAction = value;
+            }
+        }
+
+        /// <summary>
+        /// True once any receiver has called <see cref="Cancel"/>, even if the cancellation action
+        /// threw. Lets the sender check the outcome after publishing without tracking it itself.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref _Cancelled) != 0; }
+        }
 
         /// <summary>
         /// Constructor
@@ -115,9 +166,33 @@
             }
 
             this.Content = content;
-            // The action is stored as given; the message records no cancelled flag, so any effect
-            // of cancelling depends entirely on what the sender put in this action.
+            // The sender's action is kept privately and receivers get a wrapper, so the message can
+            // record the cancellation and make sure the action runs only once.
+            _CancelOnce = CancelOnce;
             this.Cancel = cancelAction;
+        }
+
+        /// <summary>
+        /// Marks the message as cancelled and runs the cancellation action, but only for the first
+        /// call
+        /// </summary>
+        private void CancelOnce()
+        {
+            // CompareExchange switches the flag atomically, so if two subscribers on different
+            // threads cancel together exactly one of them runs the action.
+            if (Interlocked.CompareExchange(ref _Cancelled, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The flag is set before the action runs: if the action throws, the exception still
+            // reaches the receiver that called Cancel, but the message stays cancelled and the
+            // action is not attempted again.
+            var action = _CancelAction;
+            if (action != null)
+            {
+                action();
+            }
         }
     }
 
